When a coin pot is selected, the dialog shows a sell and an upgrade button with no amounts on them. Only the collect button shows a number, the pot's saved coins. To learn what a pot sells for, or whether an upgrade is affordable, the player has to press the button and read the dialog that opens. The sell button should show the sell price and the upgrade button should show the upgrade cost, both matching what those dialogs use. The cost should turn red while the player cannot afford it and go back to white once they can, without reopening the selection.

Today the selection dialog builds its buttons once, in MakeButton, from the pot's cData.status. Only the collect button gets an extra label. MakeButton creates a child GameObject named "batchLabel" 50 units to the button's right, on the same layer, adds an outlined white UILabel with the ArialBlackFont32 font, and hands that label to CollectButton. Update then pushes savingCoin into it every frame. The sell and upgrade buttons get no such label. The numbers behind them are only computed when the buttons are clicked, inside ButtonMessageReceiver: half of cMaster.coinsToBuy for "sell", and the upgrade target's coinsToBuy for "upgrade".

So the information exists and is cheap to compute, but the player only sees it after opening another dialog. For upgrade this is worse. The affordability check also happens only on click, and the outcome is a shortage dialog. The player learns they cannot afford it only after trying.

The label-building code is the obvious thing to reuse. It sits inline in the collect branch, about twenty lines that set name, parent, layer, scale, position, rotation, font, depth, colour, pivot and outline. Copying it twice more for sell and upgrade would triple that block. I will move it into a private AddButtonLabel that takes the button and returns the UILabel. The collect branch then reduces to one call, and its result still goes into collectButton.Initalize(gameObject, coin) exactly as before. The label keeps the name "batchLabel", the 50-unit offset, the layer and the styling, so the collect button looks the same.

The amounts must match what the click handlers use, so I will not write the formulas twice. GetSellPrice returns _coinPot.cMaster.coinsToBuy / 2. GetUpgradeCost returns DApiReceiverData.masterCoinPotLists[_coinPot.cMaster.upgradeId - 1].coinsToBuy. The "sell" and "upgrade" cases in ButtonMessageReceiver will call these instead of computing inline. The values passed to SetSellDialog, SetUpgradeDialog and SetShortageDialog therefore stay identical. The comments about integer division and the upgradeId - 1 indexing move with the code into the helpers' summaries, so they stay true.

For the sell button, right after its SetButtonPostion, I add a label and set its text to GetSellPrice().ToString(). With coinsToBuy 125 the label reads "62", the same 62 the sell dialog receives. The price depends only on the master data, which does not change while the dialog is open. So the sell label is set once and never touched in Update.

The upgrade button is different, because whether the cost is affordable depends on the player's coins, and those can change while the selection stays open. Collecting from the pot is the obvious case, since the collect button lives in the same dialog. I will keep the cost in a field, upgradeCost, computed once when the upgrade button is built. The label goes in a field too, upgradeCostLabel. Update then sets the label colour each frame from a small GetUpgradeLabelColor. It returns Color.white when DApiReceiverData.playerData.statusInfo.coins >= upgradeCost, and Color.red otherwise. That is the same >= comparison the "upgrade" click case uses to choose between the upgrade dialog and the shortage dialog. So the colour predicts exactly which dialog a click will open. I also set the colour once at creation, so the first frame is already right.

For an example, take an upgradeId of 3, so index 2 is read, and say that entry has coinsToBuy 500. With 400 coins, the label reads "500" in red, and a click opens the shortage dialog with 500, as it does today. After the player collects 200 coins from this pot, Update sees 600 >= 500 and turns the label white. A click then opens the upgrade dialog with 500. Today the same player sees a bare upgrade button in both situations.

The guard in Update follows the existing collectButton pattern. upgradeCostLabel stays null unless the upgrade button was built. That happens only when status is 2, upgradeId is nonzero and the player level is high enough. Unity's overloaded bool check on a component covers both the never-assigned case and a destroyed label. For status 1, and for status 3, which never gets an upgrade button, Update behaves as it does now.

I considered computing the upgrade cost in Update each frame through GetUpgradeCost instead of caching it. But that indexes masterCoinPotLists with upgradeId - 1. Upgrading is only offered when upgradeId is nonzero, and the upgrade button is built only then, so caching at build time ties the index to the moment it is known to be valid. It also avoids a list lookup every frame. The cost cannot change while the dialog is open, so the cache cannot go stale.

I also considered putting the cost into the button's own name text via SetButtonName, for example "Upgrade 500". That would change the localized button caption and its layout, which belongs to MainSelection. A separate label beside the icon matches how the collect amount is already shown, so the three numbers look alike.

The font is now loaded through Resources.Load once per label rather than once per branch. With up to three labels, that is three loads of the same asset. Unity probably returns the cached asset after the first load. The old comment saying the font is loaded "each time this branch runs" would become false, so the comment moves into AddButtonLabel and says it is loaded for every label. The file's header comment also needs a sentence about the new sell and upgrade amounts and the colour change in Update.

Nothing outside the class changes. Initalize keeps its signature, and MainGUI keeps calling it the same way. Button names, and therefore the switch cases, are unchanged. The order and number of buttons is the same in every status, and no server or saved data is involved. Status 1 still builds only "move" and "finish", with no labels.

A test should pin down several things. For status 2, the sell label text equals coinsToBuy / 2, with odd values rounded down. The upgrade label text equals the upgrade target's coinsToBuy. The upgrade label is red when coins are one below the cost, and white when coins equal the cost. In both cases that must match the dialog the "upgrade" click opens. Status 3 should show a sell label and no upgrade label. Status 1 should show neither. The collect label should still update from savingCoin as before.

@@ -4,7 +4,9 @@
  * is its action, and ButtonMessageReceiver switches on that name. Status 1 gives only "move" and
  * "finish". Any other status gives "move", "sell", "info" and "collect", plus "upgrade" for status
  * 2 when the player level is high enough and "finish" for status 3. While a collect button exists,
- * Update copies the pot's savingCoin into its label every frame.
+ * Update copies the pot's savingCoin into its label every frame. The sell button shows the sell
+ * price and the upgrade button shows the upgrade cost, which Update turns red while the player has
+ * fewer coins than it.
  */
 using UnityEngine;
 using DinosaurLib;
@@ -23,6 +25,14 @@
     /// 採取ボタン
     /// </summary>
     private CollectButton collectButton;
+    /// <summary>
+    /// Cost label on the upgrade button, or null when no upgrade button was built.
+    /// </summary>
+    private UILabel upgradeCostLabel;
+    /// <summary>
+    /// Coins needed for the upgrade, fixed when the upgrade button is built.
+    /// </summary>
+    private int upgradeCost;
 
 
     private void Update()
@@ -32,6 +42,12 @@
         if (collectButton)
         {
             collectButton.SettingSavingCoin(_coinPot.cData.savingCoin);
+        }
+        // upgradeCostLabel exists only when the upgrade button was built, and the player's coins
+        // can change while the dialog is open.
+        if (upgradeCostLabel)
+        {
+            upgradeCostLabel.color = GetUpgradeLabelColor();
         }
     }
 
@@ -67,6 +83,8 @@
             child.name = "sell";
             SetButtonName(child, Localization.Get("MainPageSellButton"));
             SetButtonPostion(child, _buttonNo);
+            UILabel sellLabel = AddButtonLabel(child);
+            sellLabel.text = GetSellPrice().ToString();
 
             // An upgradeId of 0 means no upgrade. Because && short-circuits, the list is only
             // indexed when upgradeId is nonzero, at upgradeId - 1 (upgradeId 3 reads index 2), so
@@ -79,6 +97,10 @@
                 child.name = "upgrade";
                 SetButtonName(child, Localization.Get("MainPageUpgradeButton"));
                 SetButtonPostion(child, _buttonNo);
+                upgradeCost = GetUpgradeCost();
+                upgradeCostLabel = AddButtonLabel(child);
+                upgradeCostLabel.text = upgradeCost.ToString();
+                upgradeCostLabel.color = GetUpgradeLabelColor();
             }
             // For status 3, "finish" appears next to the other buttons.
             if (_coinPot.cData.status == 3)
@@ -102,24 +124,7 @@
             SetButtonName(child, Localization.Get("MainPageCollectButton"));
             SetButtonPostion(child, _buttonNo);
 
-            // The coin label is a new child of the collect button, 50 units to its right, on the
-            // button's layer so it is drawn with it.
-            GameObject coinLabel = new GameObject();
-            coinLabel.name = "batchLabel";
-            coinLabel.transform.parent = child.transform;
-            coinLabel.layer = child.layer;
-            coinLabel.transform.localScale = BUTTON_TEXT_SCALE;
-            coinLabel.transform.localPosition = new Vector3(50f, 0f, 0f);
-            coinLabel.transform.localRotation = Quaternion.identity;
-            UILabel coin = coinLabel.AddComponent<UILabel>();
-            // The font prefab is loaded from Resources each time this branch runs.
-            GameObject font = Resources.Load("Atlas/Font/ArialBlackFont32") as GameObject;
-            coin.font = font.GetComponent<UIFont>();
-            coin.depth = 1;
-            coin.color = Color.white;
-            coin.pivot = UIWidget.Pivot.Center;
-            coin.effectStyle = UILabel.Effect.Outline;
-            coin.effectColor = Color.black;
+            UILabel coin = AddButtonLabel(child);
             collectButton = child.AddComponent<CollectButton>();
             // The collect button gets this dialog's GameObject as the target for its
             // ButtonMessageReceiver call.
@@ -138,6 +143,59 @@
 
 
     /// <summary>
+    /// The coin label is a new child of the button, 50 units to its right, on the button's layer
+    /// so it is drawn with it.
+    /// </summary>
+    /// <param name="button">The button that gets the label.</param>
+    /// <returns>The new label.</returns>
+    private UILabel AddButtonLabel(GameObject button)
+    {
+        GameObject labelObject = new GameObject();
+        labelObject.name = "batchLabel";
+        labelObject.transform.parent = button.transform;
+        labelObject.layer = button.layer;
+        labelObject.transform.localScale = BUTTON_TEXT_SCALE;
+        labelObject.transform.localPosition = new Vector3(50f, 0f, 0f);
+        labelObject.transform.localRotation = Quaternion.identity;
+        UILabel label = labelObject.AddComponent<UILabel>();
+        // The font prefab is loaded from Resources for every label.
+        GameObject font = Resources.Load("Atlas/Font/ArialBlackFont32") as GameObject;
+        label.font = font.GetComponent<UIFont>();
+        label.depth = 1;
+        label.color = Color.white;
+        label.pivot = UIWidget.Pivot.Center;
+        label.effectStyle = UILabel.Effect.Outline;
+        label.effectColor = Color.black;
+        return label;
+    }
+
+    /// <summary>
+    /// The sell price is half of coinsToBuy with integer division, e.g. 125 becomes 62.
+    /// </summary>
+    private int GetSellPrice()
+    {
+        return _coinPot.cMaster.coinsToBuy / 2;
+    }
+
+    /// <summary>
+    /// Same upgradeId - 1 indexing as the upgrade check in MakeButton, so only call this when
+    /// upgradeId is nonzero.
+    /// </summary>
+    private int GetUpgradeCost()
+    {
+        return DApiReceiverData.masterCoinPotLists[_coinPot.cMaster.upgradeId - 1].coinsToBuy;
+    }
+
+    /// <summary>
+    /// White when the player has at least upgradeCost coins, red otherwise, using the same
+    /// comparison as the "upgrade" click.
+    /// </summary>
+    private Color GetUpgradeLabelColor()
+    {
+        return DApiReceiverData.playerData.statusInfo.coins >= upgradeCost ? Color.white : Color.red;
+    }
+
+    /// <summary>
     /// ボタンメッセージ受信
     /// </summary>
     /// <param name="buttonName">ボタン名</param>
@@ -154,16 +212,16 @@
                 MainGUI.GetMainGUI().StartCoroutine(MainGUI.GetMainGUI().SelectCoinPotObject(_coinPot));
                 break;
             case "sell":
-                // The sell price is half of coinsToBuy with integer division, e.g. 125 becomes 62.
-                MainGUI.GetMainGUI().SetSellDialog(SellDialog.SellType.Building, _coinPot.cMaster.coinsToBuy / 2, _coinPot.gameObject);
+                // Same price as the sell button's label.
+                MainGUI.GetMainGUI().SetSellDialog(SellDialog.SellType.Building, GetSellPrice(), _coinPot.gameObject);
                 break;
             case "info":
                 MainGUI.GetMainGUI().SetInfoDialog(_coinPot.cMaster, 0);
                 break;
             case "upgrade":
-                // Same upgradeId - 1 indexing as the upgrade check in MakeButton. With enough
-                // coins the upgrade dialog opens; otherwise a coin shortage dialog opens.
-                int coin = DApiReceiverData.masterCoinPotLists[_coinPot.cMaster.upgradeId - 1].coinsToBuy;
+                // Same cost as the upgrade button's label. With enough coins the upgrade dialog
+                // opens; otherwise a coin shortage dialog opens.
+                int coin = GetUpgradeCost();
                 if (DApiReceiverData.playerData.statusInfo.coins >= coin)
                 {
                     MainGUI.GetMainGUI().SetUpgradeDialog(UpgradeDialog.ValueType.Coin, coin, _coinPot.gameObject, UpgradeDialog.UpgradeType.Normal);
